ProductInv is mostly boilerplate. Every one of its eighteen properties is a hand-written getter and setter over a private field that does nothing else. The fields are declared in two different ways: a region at the top for the first thirteen, and loose fields scattered between the last five properties. This makes the serialization attributes, which are the only interesting part of the class, hard to scan. The mismatch also invites mistakes when a field and property drift apart. Please reduce the class to its members and their attributes, keeping both the XML and data-contract output exactly as it is today.

Today the class is a pure data carrier. Each public property is declared `virtual` and wraps a private field one-to-one. The getter returns the field, the setter assigns it, and nothing else happens: no validation, no derived values, no change notification. The header comment says this outright. Amounts and rates are stored as given, and nothing derives VATAmount, DiscountAmount or Total. So the backing fields carry no behaviour that an auto-implemented property would not give just as well.

The duplication comes in two layers. The first is the `#region Private Variables` block near the top. It lists `_id`, `_InvID`, `_Name`, `_Price`, `_Quantity`, `_Unit`, `_VATRate`, `_Discount`, `_VATAmount`, `_DiscountAmount`, `_Amount`, `_ProdType` and `_IsSum`. Every one of them is then named again inside a four-line accessor body further down. The second layer is the tail of the class. There `_Code`, `_Remark`, `_Total`, `_Extra1` and `_Extra2` are declared as loose fields, each right before its property, in a different style from the region. A reader has to hold both conventions in mind. Anyone adding a member has to choose one of them, or risk giving a new field the wrong type while the property says something else.

What matters in this class is the pairing of `XmlElement` and `DataMember` attributes, plus the `IgnoreDataMember` markers and the `Order` values. These define two wire formats: XML with `id`, `InvID`, `Type` and `IsSum`, and a data contract that drops those and renames four members with a "Prod" prefix. The boilerplate buries those attributes. Collapsing each property to `{ get; set; }` leaves each member as its attributes plus one line. That is the view a maintainer needs when checking the two formats against each other.

The other route the code suggests is to make the tail match the head: move `_Code`, `_Remark`, `_Total`, `_Extra1` and `_Extra2` up into the private region. That would remove the inconsistency but keep all of the noise, and the same field list would still have to be kept in step with the properties. Auto-properties remove that whole class of drift, so I prefer them.

The serializers are the first thing to check. XmlSerializer works on public read/write properties, and both accessors stay public. It orders elements by member declaration order. I keep every property in its current position and touch no attribute, so the XML stays `id`, `InvID`, `Name`, `Price`, `Quantity`, `Unit`, `VATRate`, `Discount`, `VATAmount`, `DiscountAmount`, `Amount`, `Type`, `IsSum`, `Code`, `Remark`, `Total`, `Extra1`, `Extra2`, exactly as now.

DataContractSerializer is the next check. Because the class is `[DataContract]`, only members marked `[DataMember]` are written, and they are marked on the properties, not the fields. The compiler-generated backing fields of auto-properties are therefore never seen. That would not hold for a `[Serializable]` type, where names like `<Name>k__BackingField` leak into the payload. This class is not marked that way, so the concern does not arise.

The data-contract order also stays the same. The unordered members Code, Extra1, Extra2, Remark and Total come first, alphabetically. Then come the members with `Order` 1 through 9: ProdName, ProdUnit, ProdQuantity, ProdPrice, Discount, DiscountAmount, VATRate, VATAmount, Amount.

Defaults do not move. An uninitialised field of type `Guid` is `Guid.Empty`, `int` and `float` are zero, `decimal` is zero, and `string` is null. Auto-property backing fields take exactly the same defaults. Take a `new ProductInv()` whose only setting is `Name = "Pen"` and `Quantity = 2`. Today it serializes to XML with `<id>00000000-0000-0000-0000-000000000000</id>`, `<InvID>0</InvID>`, `<Name>Pen</Name>`, `<Price>0</Price>`, `<Quantity>2</Quantity>`, and so on. The data contract gives `<ProdName>Pen</ProdName>`, `<ProdQuantity>2</ProdQuantity>`, with Code, Remark, Extra1 and Extra2 emitted as nil. After the refactor the same object yields byte-for-byte the same documents, because no attribute, type, name or order changed.

Callers only go through the property setters and getters. That includes assignments like `pInv.Unit = p.Element("Unit").Value` and `pro.Discount = Convert.ToInt32(...)`, where an int is converted to float implicitly, as well as reads like `p.Price.ToString()` and `p.Amount * 10 / 100`. Other code also casts `OInvoice.Products` elements to `ProductInv`. All of that compiles and behaves identically, since the property names, types and `virtual` modifiers are untouched. The class still satisfies `IProductInv` through the same public members.

The `virtual` modifier on every member probably exists so that a persistence layer can build lazy-loading proxies. Auto-properties can be virtual and can be overridden the same way. There is one thing to verify before this lands. If any mapping reads these members through field-level access by name (the `_Name` style), that mapping depends on fields that will no longer exist. I expect property access, since callers never touch the fields, but this still has to be checked against the mapping configuration.

There is one comment to look after. The summary explaining that Code, Remark, Total, Extra1 and Extra2 have no `Order` is currently attached to the private field `_Code`. Once that field disappears, the comment has to sit on the `Code` property instead. Its text remains true: those five are still unordered, and the alphabetical placement is unchanged. The remark on Total about XmlSerializer following declaration order also stays accurate, because Total still sits after Remark and before Extra1.

The other comments need no rewording. The header's statement that nothing derives VATAmount, DiscountAmount or Total is still correct. So is the note that float rates and decimal amounts are kept exactly as set, because plain auto-properties store whatever they are given. While collapsing the properties, I also tidy the spacing. The stray double blank line before Amount goes away, and a blank line now separates IsSum from the Code summary, so every member sits in the same rhythm.

A test that pins this down should round-trip a fully populated instance through both serializers and compare the output with a stored snapshot taken before the change. It should assert the element names (especially `Type` for ProdType, and the `Prod` prefixes in the contract) and the element order in each format. It should also assert that `id`, `InvID`, `ProdType` and `IsSum` are absent from the data-contract output. A second, smaller check should confirm that a default-constructed instance reports `Guid.Empty`, zeros and nulls.

The #region Public Properties marker stays. With the private region gone it is the only region left. That is harmless, and removing it would be an unrelated change. The using directives also stay: `System` is still needed for `Guid`, and the two serialization namespaces for the attributes.

@@ -19,22 +19,6 @@
     [DataContract(Name = "Product")]
     public class ProductInv : IProductInv
     {
-        #region Private Variables
-        private Guid _id;
-        private int _InvID;
-        private string _Name;
-        private decimal _Price;
-        private decimal _Quantity;
-        private string _Unit;
-        private float _VATRate;
-        private float _Discount;
-        private decimal _VATAmount;
-        private decimal _DiscountAmount;
-        private decimal _Amount;
-        private int _ProdType;
-        private int _IsSum;
-        #endregion
-
         #region Public Properties
         /// <summary>
         /// The entity key and the owning invoice id appear only in the XML form and are skipped by
@@ -42,19 +26,11 @@
         /// </summary>
         [IgnoreDataMember]
         [XmlElement("id", typeof(Guid))]
-        public virtual Guid id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public virtual Guid id { get; set; }
 
         [IgnoreDataMember]
         [XmlElement("InvID", typeof(int))]
-        public virtual int InvID
-        {
-            get { return _InvID; }
-            set { _InvID = value; }
-        }
+        public virtual int InvID { get; set; }
 
         /// <summary>
         /// The Order values 1 to 9 set the data contract sequence: ProdName, ProdUnit,
@@ -62,79 +38,42 @@
         /// </summary>
         [XmlElement("Name", typeof(string))]
         [DataMember(Name = "ProdName", Order = 1)]
-        public virtual string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public virtual string Name { get; set; }
 
         [XmlElement("Price", typeof(decimal))]
         [DataMember(Name = "ProdPrice", Order = 4)]
-        public virtual decimal Price
-        {
-            get { return _Price; }
-            set { _Price = value; }
-        }
+        public virtual decimal Price { get; set; }
 
         [XmlElement("Quantity", typeof(decimal))]
         [DataMember(Name = "ProdQuantity", Order = 3)]
-        public virtual decimal Quantity
-        {
-            get { return _Quantity; }
-            set { _Quantity = value; }
-        }
+        public virtual decimal Quantity { get; set; }
 
         [XmlElement("Unit", typeof(string))]
         [DataMember(Name = "ProdUnit", Order = 2)]
-        public virtual string Unit
-        {
-            get { return _Unit; }
-            set { _Unit = value; }
-        }
+        public virtual string Unit { get; set; }
 
         /// <summary>
         /// The rates are float while the money amounts are decimal. Both are kept exactly as set.
         /// </summary>
         [DataMember(Name = "VATRate", Order = 7)]
         [XmlElement("VATRate", typeof(float))]
-        public virtual float VATRate
-        {
-            get { return _VATRate; }
-            set { _VATRate = value; }
-        }
+        public virtual float VATRate { get; set; }
 
         [DataMember(Name = "Discount", Order = 5)]
         [XmlElement("Discount", typeof(float))]
-        public virtual float Discount
-        {
-            get { return _Discount; }
-            set { _Discount = value; }
-        }
+        public virtual float Discount { get; set; }
 
         [DataMember(Name = "VATAmount", Order = 8)]
         [XmlElement("VATAmount", typeof(decimal))]
-        public virtual decimal VATAmount
-        {
-            get { return _VATAmount; }
-            set { _VATAmount = value; }
-        }
+        public virtual decimal VATAmount { get; set; }
 
         [DataMember(Name = "DiscountAmount", Order = 6)]
         [XmlElement("DiscountAmount", typeof(decimal))]
-        public virtual decimal DiscountAmount
-        {
-            get { return _DiscountAmount; }
-            set { _DiscountAmount = value; }
-        }
-
+        public virtual decimal DiscountAmount { get; set; }
 
         [DataMember(Name = "Amount", Order = 9)]
         [XmlElement("Amount", typeof(decimal))]
-        public virtual decimal Amount
-        {
-            get { return _Amount; }
-            set { _Amount = value; }
-        }
+        public virtual decimal Amount { get; set; }
 
         /// <summary>
         /// In XML this property appears as "Type", not "ProdType", and it is absent from the data
@@ -142,45 +81,24 @@
         /// </summary>
         [XmlElement("Type", typeof(int))]
         [IgnoreDataMember]
-        public virtual int ProdType
-        {
-            get { return _ProdType; }
-            set { _ProdType = value; }
-        }
+        public virtual int ProdType { get; set; }
 
         [IgnoreDataMember]
         [XmlElement("IsSum", typeof(int))]
-        public virtual int IsSum
-        {
-            get { return _IsSum; }
-            set { _IsSum = value; }
-        }
+        public virtual int IsSum { get; set; }
+
         /// <summary>
         /// Code, Remark, Total, Extra1 and Extra2 have no Order. DataContractSerializer therefore
         /// writes them first, alphabetically (Code, Extra1, Extra2, Remark, Total), ahead of the
         /// ordered members.
         /// </summary>
-        private string _Code;
-
         [XmlElement("Code", typeof(string))]
         [DataMember(Name = "Code")]
-        public virtual string Code
-        {
-            get { return _Code; }
-            set { _Code = value; }
-        }
-
-        private string _Remark;
+        public virtual string Code { get; set; }
 
         [XmlElement("Remark", typeof(string))]
         [DataMember(Name = "Remark")]
-        public virtual string Remark
-        {
-            get { return _Remark; }
-            set { _Remark = value; }
-        }
-
-        private decimal _Total;
+        public virtual string Remark { get; set; }
 
         /// <summary>
         /// XmlSerializer instead follows declaration order, so in XML Total comes after Remark and
@@ -188,31 +106,15 @@
         /// </summary>
         [DataMember(Name = "Total")]
         [XmlElement("Total", typeof(decimal))]
-        public virtual decimal Total
-        {
-            get { return _Total; }
-            set { _Total = value; }
-        }
-
-        private string _Extra1;
+        public virtual decimal Total { get; set; }
 
         [XmlElement("Extra1", typeof(string))]
         [DataMember(Name = "Extra1")]
-        public virtual string Extra1
-        {
-            get { return _Extra1; }
-            set { _Extra1 = value; }
-        }
-
-        private string _Extra2;
+        public virtual string Extra1 { get; set; }
 
         [DataMember(Name = "Extra2")]
         [XmlElement("Extra2", typeof(string))]
-        public virtual string Extra2
-        {
-            get { return _Extra2; }
-            set { _Extra2 = value; }
-        }
+        public virtual string Extra2 { get; set; }
         #endregion
     }
 }
